The Skullblaster tests check the beam strength and the jaw angle at only a few sampled moments. Anything between those moments goes unchecked: the beam could drop out in the middle of its hold, or the jaw could snap shut early and back open, and every case would still pass. Players would see that as a flicker or a twitch. Please cover the points where one part of each curve meets the next, and check that the beam and jaw move smoothly and in the right direction between the sampled values. Existing cases stay as they are, and game behaviour does not change.

The beam theory asks BeamEnvelope for a handful of values: zero for NaN and for 1, then 0.75 at 0.06, full strength at 0.72 and 0.25 at 0.86. The comments describe a whole curve, easing in over the first 12%, holding, then falling quadratically to the end, but the rows touch each part only once. The jaw theory has the same habit. It knows 48 degrees at 0.5 of firing, 24 at 0.89 and zero at 2, and for charging it knows 8 at -1, 35 at 0.5 and 44 at 1.

What is missing is everything between those points, and that is where a curve built from pieces tends to go wrong. Suppose the envelope returned 0.5 at 0.3, in the middle of the hold. No present row asks about 0.3, so the theory passes. Likewise a jaw that shut completely at 0.8 and reopened to 24 degrees by 0.89 satisfies every firing row. Both are visible faults in an effect that runs frame by frame.

I want two kinds of check, because neither is enough alone. Exact rows belong at the seams: strength 0 at time 0, 1 at 0.12 where the ease-in ends, and for the jaw 48 at 0.78, 0 at 1 and 8 at charging progress 0. These follow from the stated 12%, the last 0.22 and the existing end values. One more beam row at 0.944 pins the quadratic shape. With the fall starting at 0.72, the remaining fraction there is 0.056 over 0.28, or 0.2, whose square is 0.04. A straight line from 0.25 at 0.86 down to zero would give 0.1 there and fail, yet it agrees with both present rows for that stretch.

For the stretches in between, I prefer a sweep to a long table of rows. Dozens of literals would only restate a formula, and each one would still leave gaps beside it. A sweep of a thousand steps states the property that matters: the beam only rises up to 0.12 and only falls afterwards, and no single step is large. Combined with the exact values of 1 at 0.12 and 0.72, the falling rule also keeps the hold essentially flat. In the dropout example, the sudden fall to 0.5 at 0.3 is a step of about -0.5, far beyond the allowed -0.02.

The step limits need room for the real slopes without letting a jump through. If the ease-in is the quadratic that 0.75 at the halfway point suggests, its steepest step over 0.001 of time is just under 0.017, so 0.02 fits. For charging, the same shape over 36 degrees gives about 0.072, under a limit of 0.1. The closing jaw covers 48 degrees in 0.22, which is about 0.11 per step of 0.0005 if linear and about 0.16 if smoothed at both ends, so 0.25 allows either. I do not want to dictate which it is, since the 24 at the midpoint fits both. A small tolerance the wrong way absorbs float rounding.

The firing sweep starts at 0.5 rather than 0. Charging ends at 44 degrees while firing holds 48, and the rows say nothing about how the jaw gets from one to the other. It may open over a few frames at the start of firing, so demanding that it only closes from 0 would assert something I have not established. From 0.5 onward the expected value is known.

A failing sweep should say where it failed, so the assertion carries the step and the time or progress in its message instead of only a bare number. I also keep the sampled values in the seam rows away from results that sit on a rounding boundary at three decimals; 0.93 would give 0.0625, which could round either way on a tiny float error, whereas 0.04 is safe. The rules themselves are not touched, and the present rows keep their values.

@@ -14,23 +14,58 @@
         [Theory]
         [InlineData(float.NaN, 0f)]
         [InlineData(1f, 0f)]
+        [InlineData(0f, 0f)]
         [InlineData(0.06f, 0.75f)]   // easing in over the first 12%
+        [InlineData(0.12f, 1f)]      // fully in
         [InlineData(0.72f, 1f)]      // held
         [InlineData(0.86f, 0.25f)]   // falling quadratically to 0 at the end
+        [InlineData(0.944f, 0.04f)]  // a fifth of the fall left, squared
         public void BeamEasesInHoldsAndFadesOut(float time, float strength) {
             Assert.Equal(strength, SkullblasterRules.BeamEnvelope(time), 3);
         }
 
+        // Between the cases above: only up over the first 12%, only down after it, and never a jump that would show as a flicker.
+        [Fact]
+        public void BeamRisesThenFallsWithoutAJump() {
+            float last = SkullblasterRules.BeamEnvelope(0f);
+            for (int i = 1; i <= 1000; i++) {
+                float time = i / 1000f;
+                float strength = SkullblasterRules.BeamEnvelope(time);
+                float step = strength - last;
+                bool smooth = i <= 120 ? step >= -0.00001f && step <= 0.02f : step >= -0.02f && step <= 0.00001f;
+                Assert.True(smooth, $"strength moved by {step} at {time}");
+                last = strength;
+            }
+        }
+
         [Theory]
         [InlineData(false, true, 0.5f, 48f)]    // open while the beam hurts
+        [InlineData(false, true, 0.78f, 48f)]   // still open as the closing starts
         [InlineData(false, true, 0.89f, 24f)]   // closing over the last 0.22
+        [InlineData(false, true, 1f, 0f)]       // shut
         [InlineData(false, true, 2f, 0f)]
         [InlineData(true, false, -1f, 8f)]      // charging eases out from 8
+        [InlineData(true, false, 0f, 8f)]
         [InlineData(true, false, 0.5f, 35f)]
         [InlineData(true, false, 1f, 44f)]      // to 44
         [InlineData(false, false, 0.5f, 0f)]
         public void JawOpensWhileChargingAndClosesAfterTheHurtingPart(bool charging, bool firing, float progress, float degrees) {
             Assert.Equal(degrees, SkullblasterRules.JawAngle(charging, firing, progress), 3);
+        }
+
+        // Between the cases above: the jaw moves one way only, and no single step is a snap.
+        [Theory]
+        [InlineData(true, 0f, -0.0001f, 0.1f)]      // charging only opens it
+        [InlineData(false, 0.5f, -0.25f, 0.0001f)]  // from mid-beam on, firing only closes it
+        public void JawMovesOneWayWithoutASnap(bool charging, float start, float least, float most) {
+            float last = SkullblasterRules.JawAngle(charging, !charging, start);
+            for (int i = 1; i <= 1000; i++) {
+                float progress = start + (1f - start) * i / 1000f;
+                float degrees = SkullblasterRules.JawAngle(charging, !charging, progress);
+                float step = degrees - last;
+                Assert.True(step >= least && step <= most, $"jaw moved by {step} at {progress}");
+                last = degrees;
+            }
         }
 
         [Theory]
